The first-round tutorial's on-screen guidance and board limits drift out of step with the tutorial itself. When the player rotates the piece as asked, the hand keeps showing the rotate gesture instead of pointing to where the piece should go. Only a failed drag corrects it. Also, if a round starts without the tutorial while a tutorial was still running, the bin stays hidden, the hand stays up and only the tutorial's cells take drops. The hint should always match the current step, and every trace of an unfinished tutorial should go when it stops.

The tutorial is a small static state machine. `Init` decides whether this round runs it. If it does, `Init` hides the bin, forces the first piece, limits drops to `Grid.Grids[3, 6]` and starts the hand. `Next` moves through the steps. `ShowHand` picks the hand's path from `step`. After any drop, `OnDragEnd` calls `ShowHand`. Apart from that and `OnDragStart` hiding it, the hand only changes when `Init` runs or when the tutorial ends.

Step 2 never moves the hand. The player rotates the piece, `Plan` clears `isJiaoChengRotate` and calls `Next`, and `step` becomes 2. Dragging is enabled again, but `Next` does not call `ShowHand`. Take a player who has just rotated. Today the hand keeps looping from `plan + (60, -60, 0)` to `plan` over 1 unit of time, which is the rotate hint. After the change it runs from the plan to the midpoint of `Grid.Grids[3, 4]` and `Grid.Grids[4, 5]` over 2, which is the drop the tutorial now wants. Today the right hint only appears after the player starts a drag, which hides the hand, and drops it somewhere wrong.

Step 1 has a similar weakness. Its hand only comes from `OnDragEnd`. If `Plan` calls `Next` before `OnDragEnd`, the hint is right. If the order is the other way round, the hand replays the step 0 path to `Grid.Grids[3, 6]`, a cell that no longer takes drops. I would rather not depend on that order. So `Next` shows the hand for steps 1 and 2 itself. If `OnDragEnd` then shows it again, it only restarts the same path.

The second problem is in `Init`. When the round is not a tutorial round, `Init` resets the flags and returns at once. It does not undo anything an earlier `Init` did. The bin, `TipHand` and the grid cells are scene objects, and `Grid.Grids` is static, so they probably live across rounds. Suppose a tutorial is under way and a resumed round then calls `Init(false)`. `isNew` turns false, but the bin stays inactive, the hand keeps animating and only the tutorial's cells have `Enable` set. The flags say "no tutorial" while the board still behaves like one. In that case the fix must also leave `PlayerPrefs` alone: the tutorial was not completed, so the next fresh round should run it again.

The clean-up code already exists in the final branch of `Next`: enable every cell, show the bin, hide the hand. I move those three actions into a private `Restore` helper. The final branch then calls `Restore` and afterwards writes `PlayerPrefs`. `Init` calls `Restore` on its early-return path, but only when `isNew` was true before `Init` overwrote it. So `Init` captures the old value first. Because of that guard, a normal first start or any round after the tutorial touches none of the scene singletons. `isNew` starts out false and stays false in those cases, so `Init` behaves exactly as it does today. Calling `Restore` on every non-tutorial `Init` would be simpler, but it would reach `RubbishBin.instance` and `TipHand.instance` in every round for no reason and could also fight any other code that sets cell `Enable`.

Callers see no change in the public surface. `isNew`, `canDrag`, `canRotate`, `isJiaoChengRotate`, `Init`, `Next`, `OnDragStart` and `OnDragEnd` keep their names and signatures. The end of the tutorial still stores `NewPlayer = 1`, so the test that checks that key after a tutorial round still holds, and so does the check that `isNew` is true at the start of a fresh round. At step 1 the order inside `Next` does not matter: `SetPiece` and `EnableOnly` run before `ShowHand`, and the step 1 path depends only on the plan's position anyway. At step 2, `ShowHand` reads the two target cells, which are fixed.

Tests should pin down three things. After the rotate step, the hand should be moving toward the two target cells before any drag. A tutorial round followed by `Init(false)` should leave the bin active, every non-null cell enabled and `NewPlayer` still 0. Completing the tutorial should still store 1 and re-enable every cell.

@@ -18,12 +18,19 @@
     /// </summary>
     public static void Init(bool newRound)
     {
+        bool wasNew = isNew;
         isNew = newRound && PlayerPrefs.GetInt("NewPlayer", 0) == 0;
         step = 0;
         canDrag = true;
         canRotate = !isNew;
         isJiaoChengRotate = false;
-        if (!isNew) return;
+        if (!isNew)
+        {
+            // A tutorial cut short (e.g. by a resumed round) must not leave its limits behind;
+            // it is not marked as done, so the next new round runs it again.
+            if (wasNew) Restore();
+            return;
+        }
         RubbishBin.instance.gameObject.SetActive(false);
         SetPiece(3, Block.BlockType.x1, Block.BlockType.x1);
         EnableOnly(Grid.Grids[3, 6]);
@@ -41,19 +48,20 @@
             isJiaoChengRotate = true;
             SetPiece(2, Block.BlockType.x2, Block.BlockType.x3);
             EnableOnly(Grid.Grids[3, 4], Grid.Grids[4, 5]);
+            ShowHand();
         }
         else if (step == 2)
         {
             canDrag = true;
             canRotate = false;
+            // The rotation is done: point at the drop instead of the rotate gesture.
+            ShowHand();
         }
         else
         {
             isNew = false;
             canRotate = true;
-            EnableOnly();
-            RubbishBin.instance.gameObject.SetActive(true);
-            TipHand.instance.Hide();
+            Restore();
             PlayerPrefs.SetInt("NewPlayer", 1);
         }
     }
@@ -66,6 +74,17 @@
     public static void OnDragEnd()
     {
         if (isNew) ShowHand();
+    }
+
+    /// <summary>
+    /// Undoes what the tutorial changed on the board: every cell takes a drop, the bin is back
+    /// and the hand is gone.
+    /// </summary>
+    static void Restore()
+    {
+        EnableOnly();
+        RubbishBin.instance.gameObject.SetActive(true);
+        TipHand.instance.Hide();
     }
 
     static void ShowHand()
